When a hint is revealed, its first visible frame can show the wrong pose. Init and Reset put the scale, angle and alpha fields back to their start values (scale 2, 90 degrees, alpha 0), but they never write that pose to the sprite. After a finished hint is reset, it still has scale 1, angle 0 and alpha 0.4. Init also leaves the scale untouched and sets alpha 0.4. So Use briefly shows a small, visible, sometimes upright hint, and the next frame jumps to a large, nearly transparent one.

The hint should appear exactly in its start pose the moment Use reveals it. As part of this, a hidden hint's renderer alpha becomes 0 rather than 0.4.

The hint keeps its visual state in three fields: fScale, fAngle and fActualAlpha. Only Anim copies all three of those fields onto the transform and the SpriteRenderer. Anim builds a Vector3 from fScale for localScale, writes the clamped fActualAlpha into the renderer colour, and turns localRotation to fAngle around z. Init and Reset set the fields back to 2, 90 and 0, but leave the transform and renderer as they were. Init writes the rotation and alpha itself, and it writes the alpha differently from the field.

That is the cause. The fields and what is on screen can disagree until Anim runs once. Use only sets isAnim and isShow and activates the object. Whatever the transform and renderer hold at that moment is what appears. Whether the hint's own Update runs in the same frame depends on where Use is called from, so at least one rendered frame in that state is probably possible.

Here is the common case. A hint has finished its animation: fScale 1, fAngle 0, fActualAlpha 0.4, and the transform matches. Reset sets the fields back, but the sprite keeps scale 1, upright, alpha 0.4. Init for a new position turns the rotation to 90 and sets alpha 0.4 again. The scale stays 1 because Init never touches localScale. Use then shows a hint at scale 1, angle 90, alpha 0.4. On the first Anim frame with a deltaTime of 0.016, fScale becomes 1.968 and fAngle becomes 90 × 0.968 = 87.12. fActualAlpha becomes 2 × 2 × 0.016 = 0.064. So the hint flashes small and fairly visible, then jumps to nearly double size and almost transparent, and only then starts shrinking. That is the reverse of the intended reveal.

The comment in Init even admits the mismatch: alpha is set to 0.4 while hidden, but the fade starts from 0. That was harmless only while nothing was drawn between Init and the first animated frame. Use breaks that assumption because it draws right away.

The fix I want is to have one place that turns the three fields into what the sprite shows. I will move the body of Anim that writes localScale, colour alpha and localRotation into a small private method, ApplyPose. Anim will call it after advancing and clamping the values. Init, Reset and Use will call it too, so the transform always matches the fields whenever the object becomes active or inactive.

I prefer this to repeating the three writes in Init and Reset. Init already shows what happens when the writes are copied by hand: it set the rotation and the alpha, forgot the scale, and used a different alpha from the field. A shared method removes that kind of drift. Another option would be to call Anim once from Use. That would also advance the animation by a deltaTime that belongs to some unrelated frame, and it would mix the step logic with the display logic. ApplyPose only writes what the fields already say.

In Init, the hand-written rotation and the HINT_ALPHA colour assignment give way to a single ApplyPose call after the sprite is assigned. The hidden renderer alpha therefore becomes 0, the same as fActualAlpha, instead of 0.4. A caller reading the renderer colour of a hidden hint would notice this. Nothing that draws is affected, because the object is inactive. HINT_ALPHA still sets fAlpha, the level the fade rises to, so the finished look stays at 0.4. I will rewrite the Init comment that describes the old mismatch, so it says the hint now rests in its start pose while hidden. I will also extend the header comment to say that Init and Reset put the sprite back into that pose.

Reset gets an ApplyPose call just before it deactivates the object. A hint can then be used again after Reset without a fresh Init, and it still starts from scale 2, 90 degrees and alpha 0. Use calls ApplyPose just before SetActive(true). This costs almost nothing and makes the first visible frame follow the fields, whatever happened to the transform in between.

Calling ApplyPose in Use has to be safe in every state the hint can be in. Right after Init or Reset, the fields hold the start pose, so Use shows that pose. If Use is called again while the animation is still running, ApplyPose writes the current values, and the values do not jump. If Use is called after the animation has finished, the fields are 1, 0 and 0.4, so nothing visible changes. Anim then sees fScale at or below 1, clamps it and stops, as it does today. The order of the step, the clamp and the write inside Anim stays the same, so the animation curve itself does not change. The clamp of fActualAlpha to fAlpha still happens before the write.

With the new lines, the same sequence plays out differently. Reset after a finished animation leaves the inactive sprite at scale 2, angle 90, alpha 0. Init at a new position keeps it that way and only moves it. Use shows exactly that pose, and the first Anim frame at deltaTime 0.016 continues smoothly to 1.968, 87.12 and 0.064. A hint that has never been used behaves the same. Before, it showed at whatever scale the prefab carried, probably 1. Now Init sets it to 2.

The existing test (Init with sprite 1, then Use, Reset and a check that GetUseFlag is false) keeps passing. The flag handling is unchanged, and ApplyPose only uses members that Anim and Init already use on the same objects. I would add checks that pin down the pose. After Init, localScale should be (2,2,2), the z euler angle 90 and the renderer alpha 0. After Use, still with no Update, those values should be the same. After a finished animation followed by Reset, the transform and renderer should again read 2, 90 and 0. The GetUseFlag checks after Use and after Reset should stay as they are.

@@ -1,7 +1,9 @@
 /*
  * A hint sprite that Init places and hides, Use reveals and animates, and Reset hides again. The
  * animation shrinks the scale from 2 to 1, turns the angle from 90 degrees to 0 and fades alpha in
- * up to 0.4. GetUseFlag reports whether Use has run since the last Init or Reset.
+ * up to 0.4. Init and Reset also put the sprite itself back into that start pose, so Use never
+ * shows a leftover pose before the first animated frame. GetUseFlag reports whether Use has run
+ * since the last Init or Reset.
  */
 using UnityEngine;
 
@@ -51,10 +53,17 @@
 			fAngle = 90*(fScale-1);
 		}
 		
+		if(fActualAlpha >=  fAlpha)
+			fActualAlpha = fAlpha;
+		ApplyPose();
+	}
+
+	// Writes the current scale, angle and alpha to the transform and the renderer, so the
+	// sprite always shows the pose the fields describe, even before the first animated frame.
+	void ApplyPose()
+	{
 		Vector3 scl = new Vector3(this.fScale,this.fScale,this.fScale);
 		gameObject.transform.localScale = scl;
-		if(fActualAlpha >=  fAlpha)
-			fActualAlpha = fAlpha;
 		Color color = gameObject.GetComponent<SpriteRenderer>().color;
 		color.a = fActualAlpha;
 		gameObject.GetComponent<SpriteRenderer>().color = color;
@@ -76,12 +85,16 @@
 		fAngle = 90f;
 		fScale = 2f;
 		fActualAlpha = 0f;
+		ApplyPose();
 		gameObject.SetActive(false);
 	}
 	public void Use()
 	{
 		isAnim = true;
 		isShow = true;
+		// Show the pose the fields hold right now (the start pose after Init or Reset), not
+		// whatever the transform kept from an earlier animation.
+		ApplyPose();
 		gameObject.SetActive(true);
 	}
 	public void Init(Vector3 pos, int spriteID)
@@ -97,16 +110,11 @@
 		// lands at (0.5,0.5).
 		pos.x +=  corr.x*0.5f;
 		pos.y +=  corr.y*0.5f;
-		Quaternion ang = transform.localRotation;
-		ang.eulerAngles = new Vector3(0,0,fAngle);
-		transform.localRotation = ang;
 		transform.localPosition = pos;
 		gameObject.GetComponent<SpriteRenderer>().sprite = pSprites[iSpriteID];
-		Color color = gameObject.GetComponent<SpriteRenderer>().color;
-		// Alpha is set to 0.4 while hidden, but Use fades in from fActualAlpha 0 on its first
-		// animated frame.
-		color.a = HINT_ALPHA;
-		gameObject.GetComponent<SpriteRenderer>().color = color;
+		// While hidden the hint rests in its start pose: scale 2, turned 90 degrees and alpha 0,
+		// the same values Use fades in from.
+		ApplyPose();
 		gameObject.SetActive(false);
 	}
 
